An async walk made with ToAsyncEnumerable cannot be cancelled: a token given to the walk has no effect, and the selector still runs for every remaining item. Let callers stop it between items, so long lists do not keep working after nobody wants the results. Calls without a token must behave as today.

ToAsyncEnumerable is an async iterator that takes only the source and a selector. It loops over the items and awaits each selector call before yielding its result. Because it has no token parameter, a caller who writes WithCancellation on the returned sequence gets no error and no effect: the token reaches the enumerator and nothing reads it. The only ways out today are to break from the consuming loop or to have the selector itself throw.

I add an optional CancellationToken as the last parameter and mark it with EnumeratorCancellation. That way the token can come directly in the call or through WithCancellation, and if both are given, either one stops the walk. A second overload whose selector also receives the token is tempting, but a method group with both a one-argument and a two-argument form could then become ambiguous at a call that compiles now. A selector that wants the token can capture it. The attribute and the token type need two more namespaces imported.

The check belongs inside the loop, just before the selector is called. Take the items 1, 2, 3 and a token cancelled while the consumer handles the result for 1. At present the selector still runs for 2 and 3 and all three results arrive. With the check, the result for 1 arrives and the next step throws OperationCanceledException without calling the selector for 2. With no token the default one is never cancelled, so all three results arrive in the same order.

Some edges follow from that placement. Work already started is awaited to its end and its result is still yielded, cancellation after the last item goes unnoticed, and an empty source completes normally even with a cancelled token. The summary should say the first of these. Tests should count selector calls for a token passed each way, and for none. Source callers compile unchanged, though assemblies built against the old signature need rebuilding.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Infrastructure.Common.Collections;
 using Common.Infrastructure.Common.Collections.Interfaces;
@@ -114,11 +116,19 @@
 
         /// <summary>
         /// Each item's result, in the order of the items, each awaited before the next is asked for.
-        /// </summary>
-        public static async IAsyncEnumerable<TResult> ToAsyncEnumerable<T, TResult>(this IEnumerable<T> source, Func<T, ValueTask<TResult>> selector)
+        /// Cancelling the token, given here or through WithCancellation, ends the walk with an
+        /// <see cref="OperationCanceledException"/> before the selector is called for the next item;
+        /// a call already started is awaited to its end and its result is still given.
+        /// </summary>
+        public static async IAsyncEnumerable<TResult> ToAsyncEnumerable<T, TResult>(
+            this IEnumerable<T> source,
+            Func<T, ValueTask<TResult>> selector,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             foreach (T item in source)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 yield return await selector(item).ConfigureAwait(false);
             }
         }
